The raster dataset reader takes 1-based trace and sample ranges but offers no direct way to learn how many traces and samples the image holds. Anyone wanting an overview of a full line must build a raster from the exposed dataset just to find the end bounds. The reader should report the image size itself and be able to read the whole image within a given output size.

The reader asks for a window in image coordinates: `traceMin` to `traceMax` are columns, `sampleMin` to `sampleMax` are rows, and the end bounds are documented as 1-based and inclusive. What it does not say is where those ranges end. The only route to that number is the `rasterDataset` property, which hands over the dataset and leaves the rest to the caller. I know that at least one place in the program already takes that route, calling `CreateDefaultRaster` on the exposed dataset, probably for the dimensions among other things.

The missing piece is small and belongs here, since this class holds the open connection and defines the coordinate convention. I want one method, `getImageSize`, that creates the default raster, takes its width as the trace count and its height as the sample count, and releases the raster before returning. On top of it, `readAll` takes only the output bounds and passes the full range to `read`. Because the ranges are inclusive and start at 1, the counts go in unchanged as end bounds, with no subtraction.

Take an image of 1200 traces by 3000 samples, wanted within 800 by 600. Today the caller has to create a raster from `rasterDataset`, find 1200 and 3000, and then call `read(800, 600, 1, 1200, 1, 3000)`. With the new method, `readAll(800, 600)` makes exactly that call. For a single-trace image of 3000 samples the range becomes 1 to 1 for traces and 1 to 3000 for samples, which is still a proper inclusive window.

I considered two separate properties for the counts, but each would create its own raster, and a property hides that cost. One method returning both values needs one raster per call. Measuring in the constructor would make every reader pay for it, including those that already know their window, and would add a new way for construction to fail. I also leave `read` without any clipping: silently trimming an oversized range would change what existing callers get. Instead, its comments for the two end bounds now point to the size method. Creating a raster has to happen on the ArcGIS worker thread, so the comments on both new methods mention `QueuedTask.Run`.

A test should use a raster that is clearly not square, so that swapped width and height would show. It should check that the reported size matches the known columns and rows, and that `readAll` returns the same data as `read` with the explicit full range. A window ending at the last trace and last sample is worth including, because an off-by-one would surface there. One thing still to be checked is that the default raster keeps the dataset's own pixel dimensions for every kind of dataset the connection can open; I expect so for ordinary single-band seismic images.

@@ -31,6 +31,29 @@
         /// </summary>
         public BasicRasterDataset rasterDataset { get => _rasterDatasetConnection.rasterDataset; }
 
+        /// <summary>
+        /// Gets the size of the underlying seismic image, with one column per trace and one row per sample.
+        /// As ranges are 1-based and inclusive, the counts are also the last trace and the last sample.
+        /// Each call creates a raster, so call this inside QueuedTask.Run and keep the result for reuse.
+        /// </summary>
+        public (int traceCount, int sampleCount) getImageSize()
+        {
+            using var raster = rasterDataset.CreateDefaultRaster();
+            return (raster.GetWidth(), raster.GetHeight());
+        }
+
+        /// <summary>
+        /// Reads the whole seismic image, from the first to the last trace and sample.
+        /// Call this inside QueuedTask.Run, as it needs the image size.
+        /// </summary>
+        /// <param name="width">An upper bound for the width of the output image</param>
+        /// <param name="height">An upper bound for the height of the output image</param>
+        public RawRasterData readAll(int width, int height)
+        {
+            var (traceCount, sampleCount) = getImageSize();
+            return read(width, height, 1, traceCount, 1, sampleCount);
+        }
+
         public void Dispose()
         {
             _rasterDatasetConnection.Dispose();
@@ -42,9 +65,11 @@
         /// <param name="width">An upper bound for the width of the output image</param>
         /// <param name="height">An upper bound for the height of the output image</param>
         /// <param name="traceMin">The 1-based inclusive start column in the underlying seismic image</param>
-        /// <param name="traceMax">The 1-based inclusive end column of the underlying seismic image</param>
+        /// <param name="traceMax">The 1-based inclusive end column of the underlying seismic image,
+        /// at most the trace count given by <see cref="getImageSize"/></param>
         /// <param name="sampleMin">The 1-based inclusive start row of the underlying seismic image</param>
-        /// <param name="sampleMax">The 1-based inclusive end row of the underlying seismic image</param>
+        /// <param name="sampleMax">The 1-based inclusive end row of the underlying seismic image,
+        /// at most the sample count given by <see cref="getImageSize"/></param>
         /// <returns></returns>
         public RawRasterData read(int width, int height, int traceMin, int traceMax, int sampleMin, int sampleMax)
         {
